Bug movement only knows a direction. Once a subclass starts a movement, the bug keeps going at its speed every frame until the subclass notices it has gone far enough and stops it. A bug heading for a spot therefore overshoots by up to one frame's step, and every pattern repeats the same arrival checks. The base behaviour should let a pattern send a bug to a point, or along several points in turn, so that it lands exactly, stops on the last one and tells the pattern it has arrived. Plain direction movement and the fly-away flight must behave as they do now.

Today Update runs UpdateAction and then, if mIsMovement is set, moves the bug by mMoveDirection times MovementSpeed times delta_time. It uses NavMeshController.Move while the agent is enabled and adds straight to Transform.position otherwise. StartMovement only records a direction and raises the flag, and StopMovement only lowers it. Nothing in the base knows where the bug is meant to end up, so it never stops on its own and never shortens a step.

The hopping pattern already works with points. It dequeues a point from its own queue, calls StartMovement with the normalised vector from the current position to that point, and later calls StopMovement. So the direction-only movement is being used for point-to-point travel. Between frames the base keeps stepping blindly, and the subclass has to check the distance itself. With speed 2 and a delta of 0.4 the step is 0.8. A bug at (0, 0, 0) aiming at (0, 0, 1) is at (0, 0, 0.8) after one frame and at (0, 0, 1.6) after the next, unless the pattern catches it in between. Even when it does, it stops 0.2 short or 0.6 past, never on the point.

I want the base to own destination travel. The pattern names a point, or an ordered run of points. Each frame Update moves toward the current point by at most one step, lands on it exactly when the remaining gap fits inside the step, and then either takes the next point or stops and calls a hook. In the example above, the first frame moves 0.8 and the second moves only the remaining 0.2. That frame counts as an arrival, so the bug ends at (0, 0, 1). With speed 2 and a delta of 0.5 the step is exactly 1 and the bug arrives in a single frame with an offset of (0, 0, 1).

I keep StartMovement as it is, a fixed direction until StopMovement, because FlyAway depends on it. It calls StartMovement with (up + forward).normalized after disabling the agent, and the flight must continue upward until the pattern calls Elimination. Direction mode and destination mode share mIsMovement and the same agent-or-transform branch. StartMovement clears any destination and any queued points, so starting a flight in the middle of a route cannot be cut short by an arrival. StopMovement clears them too, so a stopped bug does not resume an old route when a later StartMovement comes in. For a pattern that never uses destinations, the only difference is that these calls reset state that was never set, so the hopping and stick-tree patterns behave exactly as before.

The new entry points are StartMovementTo for a single point and StartMovementRoute for an enumerable of points. The route is kept in a private Queue, which means System.Collections.Generic has to be imported. StartMovementRoute dequeues the first point into the current destination right away, and each arrival dequeues the next one. An empty route simply stops the movement without calling the arrival hook. Nothing was reached, and calling the hook there would make a pattern react to an arrival that never happened.

On the last arrival I stop the movement first and then call OnArrive with the point that was reached. OnArrive is a protected virtual that does nothing by default, in the same style as OnFadeOut, so no existing subclass has to change. Stopping before the call matters. If OnArrive starts a new StartMovementTo, the StopMovement inside the arrival path has already run and cannot wipe it out. I copy the destination into a local before stopping, so the hook gets the right value however the state changes afterwards.

The per-frame direction is recomputed from Transform.position to the destination rather than fixed when the movement starts. Through the nav-mesh agent, Move can slide the bug along edges or slopes, so the path rarely follows the initial direction exactly. Aiming again each frame keeps it converging. While the agent is enabled I ignore the vertical part of the gap. The agent holds the bug at mesh height, so a point sampled slightly above or below the surface, as CheckAvailablePosition returns it, would otherwise never count as reached. With the agent disabled, for instance after FlyAway, the full three-dimensional gap counts, because the transform is moved directly.

The arrival test is the remaining distance being at most the step, or at most a small threshold of 0.01. The first case is the exact landing. The second catches the nav-mesh case where the agent leaves a tiny residue, which would otherwise make the bug creep forward by ever smaller amounts. In both cases the offset is the remaining vector itself, so the bug is placed on the point, vertically too when the agent is off. Dividing by the distance happens only in the other branch, where the distance is greater than 0.01, so a zero-length normalisation cannot occur.

There are a few edge cases. A delta of 0 gives a step of 0. A bug not yet at its point then gets a zero offset and waits, while a bug already within 0.01 arrives that same frame. A destination equal to the current position arrives on the next Update without moving. Two identical consecutive route points cost one extra frame for the second, which is harmless. If a pattern calls StartMovementTo from inside UpdateAction, the bug moves toward the new point in that same frame, which matches the existing note that movement started in UpdateAction takes effect immediately.

Subclasses may want to ask about the state without keeping their own copy. So I expose read-only protected properties: whether a movement is on, whether it has a destination, and how many queued points remain after the current one. I name the first IsMoving to avoid colliding with anything a subclass might already call IsMovement. These are protected, like the other helpers, because callers outside the pattern only read IsChirp and IsElimination, and those stay unchanged.

Some comments have to change. The file header says Update moves by direction times speed times delta time, which will now be true only in direction mode. I rewrite it to describe both modes and the arrival hook. The worked example in Update gets a qualifier for direction mode, and a second example sits beside the destination calculation. The FlyAway comment gains a sentence saying the flight drops any destination. The nav-mesh comment in Update stays true and stays as it is.

I considered moving the hopping pattern's own point queue into the base and changing it there. That would reach outside this class, and its current StartMovement and StopMovement calls keep working anyway. It can adopt StartMovementRoute later. I also considered having FlyAway aim at a far destination and call Elimination on arrival, but Elimination belongs to the patterns today, and changing when a bug disappears would alter what the controller sees.

A test should pin down several things. A route of (0, 0, 1) then (0, 0, 2) at speed 2, with the agent disabled and a delta of 0.4, should visit 0.8, 1.0, 1.8 and 2.0 on z, and OnArrive should be called exactly once, with (0, 0, 2). StartMovement during a route should move the bug by the plain direction and never call OnArrive. StopMovement followed by a fresh StartMovementTo should ignore the old queued points. An empty route should leave IsMoving false and never call OnArrive. Finally, FlyAway called mid-route should keep rising past where the route would have ended.

@@ -1,12 +1,15 @@
 /*
  * Base for a bug's behaviour, built per pattern by Define.Bug.GetActionPatternController. Each
- * Update first lets the subclass act in UpdateAction. Then, while a movement started with
- * StartMovement is on, it moves the bug by direction times speed times delta time, through the
- * nav-mesh agent when that is enabled and straight on the transform otherwise. Subclasses answer
+ * Update first lets the subclass act in UpdateAction. Then, while a movement is on, it moves the
+ * bug by at most speed times delta time, through the nav-mesh agent when that is enabled and
+ * straight on the transform otherwise. StartMovement keeps a fixed direction until StopMovement;
+ * StartMovementTo and StartMovementRoute head for points, land on them without passing them and
+ * stop on the last one, after which OnArrive is called. Subclasses answer
  * OnApproach and OnLeave, and can find reachable spots with CheckAvailablePosition, escape with
  * FlyAway and mark the bug gone with Elimination. Callers read IsChirp and IsElimination.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using Main.Sound;
@@ -27,6 +30,11 @@
     private const float FLY_AWAY_SPEED_RATE = 2.0f;
 
     /// <summary>
+    /// 目的地に着いたとみなす距離.
+    /// </summary>
+    private const float ARRIVAL_DISTANCE = 0.01f;
+
+    /// <summary>
     /// 移動方向.
     /// </summary>
     private Vector3 mMoveDirection = Vector3.zero;
@@ -35,6 +43,21 @@
     /// 移動中か.
     /// </summary>
     private bool mIsMovement = false;
+
+    /// <summary>
+    /// 目的地に向かっているか.
+    /// </summary>
+    private bool mHasDestination = false;
+
+    /// <summary>
+    /// 目的地.
+    /// </summary>
+    private Vector3 mDestination = Vector3.zero;
+
+    /// <summary>
+    /// 今の目的地の後に巡る位置.
+    /// </summary>
+    private readonly Queue<Vector3> mRoutePointQueue = new Queue<Vector3>();
 
     /// <summary>
     /// 飛び立つ音(-1で無し).
@@ -85,6 +108,30 @@
     public bool IsChirp { get; private set; }
 
     /// <summary>
+    /// プロパティ：移動中か.
+    /// </summary>
+    protected bool IsMoving
+    {
+        get { return mIsMovement; }
+    }
+
+    /// <summary>
+    /// プロパティ：目的地に向かっているか.
+    /// </summary>
+    protected bool HasDestination
+    {
+        get { return mHasDestination; }
+    }
+
+    /// <summary>
+    /// プロパティ：今の目的地の後に残っている位置の数.
+    /// </summary>
+    protected int RemainingRoutePointCount
+    {
+        get { return mRoutePointQueue.Count; }
+    }
+
+    /// <summary>
     /// 更新.
     /// </summary>
     public void Update(float delta_time)
@@ -95,8 +142,14 @@
 
         if (!mIsMovement) return;
 
-        // Direction (0, 0, 1), speed 2 and delta 0.5 give an offset of (0, 0, 1).
+        // In a fixed direction, direction (0, 0, 1), speed 2 and delta 0.5 give an offset of
+        // (0, 0, 1).
         var offset = mMoveDirection * this.MovementSpeed * delta_time;
+        var is_arrived = false;
+        if (mHasDestination)
+        {
+            offset = CalcOffsetToDestination(this.MovementSpeed * delta_time, out is_arrived);
+        }
         // After FlyAway disables the agent, the flight moves the transform directly and leaves the
         // nav mesh.
         if (this.NavMeshController.IsEnabled())
@@ -107,6 +160,11 @@
         {
             this.Transform.position += offset;
         }
+
+        if (is_arrived)
+        {
+            AdvanceDestination();
+        }
     }
 
     /// <summary>
@@ -135,6 +193,13 @@
     }
 
     /// <summary>
+    /// 目的地に着いた(StartMovementTo・StartMovementRouteの最後の位置).
+    /// </summary>
+    protected virtual void OnArrive(Vector3 destination)
+    {
+    }
+
+    /// <summary>
     /// 行動の更新.
     /// </summary>
     protected abstract void UpdateAction(float delta_time);
@@ -144,6 +209,8 @@
     /// </summary>
     protected void StartMovement(Vector3 dir)
     {
+        // A fixed direction drops any destination, so it goes on until StopMovement.
+        ClearDestination();
         mMoveDirection = dir;
         mIsMovement    = true;
     }
@@ -153,7 +220,38 @@
     /// </summary>
     protected void StopMovement()
     {
+        ClearDestination();
         mIsMovement = false;
+    }
+
+    /// <summary>
+    /// 目的地への移動開始.
+    /// </summary>
+    protected void StartMovementTo(Vector3 destination)
+    {
+        mRoutePointQueue.Clear();
+        SetDestination(destination);
+    }
+
+    /// <summary>
+    /// 順に位置を巡る移動開始.
+    /// </summary>
+    protected void StartMovementRoute(IEnumerable<Vector3> points)
+    {
+        ClearDestination();
+        foreach (var point in points)
+        {
+            mRoutePointQueue.Enqueue(point);
+        }
+
+        // Nothing to reach: the bug stops and OnArrive is not called.
+        if (mRoutePointQueue.Count == 0)
+        {
+            StopMovement();
+            return;
+        }
+
+        SetDestination(mRoutePointQueue.Dequeue());
     }
 
     /// <summary>
@@ -192,6 +290,7 @@
         // 上に向かって離れていく.
         this.MovementSpeed *= FLY_AWAY_SPEED_RATE;
         // With forward (0, 0, 1) the direction is (0, 0.707, 0.707), up and away at 45 degrees.
+        // StartMovement drops any destination, so the flight is never cut short by an arrival.
         StartMovement((Vector3.up + this.Transform.forward).normalized);
 
         this.IsChirp = false;
@@ -205,4 +304,67 @@
         // Only sets the flag; moving or removing the bug is left to whoever reads IsElimination.
         this.IsElimination = true;
     }
+
+    /// <summary>
+    /// 目的地の設定.
+    /// </summary>
+    private void SetDestination(Vector3 destination)
+    {
+        mDestination    = destination;
+        mHasDestination = true;
+        mIsMovement     = true;
+    }
+
+    /// <summary>
+    /// 目的地の解除.
+    /// </summary>
+    private void ClearDestination()
+    {
+        mHasDestination = false;
+        mRoutePointQueue.Clear();
+    }
+
+    /// <summary>
+    /// 目的地に向かう移動量の計算.
+    /// </summary>
+    private Vector3 CalcOffsetToDestination(float step, out bool is_arrived)
+    {
+        var remaining = mDestination - this.Transform.position;
+        // The agent keeps the bug at the mesh height, so only the horizontal gap counts while it
+        // is enabled.
+        if (this.NavMeshController.IsEnabled())
+        {
+            remaining.y = 0.0f;
+        }
+
+        var distance = remaining.magnitude;
+        // From (0, 0, 0) to (0, 0, 1) with a step of 0.8 the bug moves 0.8; the next step of 0.8
+        // only moves the remaining 0.2 and arrives.
+        if (distance <= step || distance <= ARRIVAL_DISTANCE)
+        {
+            is_arrived = true;
+            return remaining;
+        }
+
+        mMoveDirection = remaining / distance;
+        is_arrived     = false;
+        return mMoveDirection * step;
+    }
+
+    /// <summary>
+    /// 次の目的地へ進む.
+    /// </summary>
+    private void AdvanceDestination()
+    {
+        if (mRoutePointQueue.Count > 0)
+        {
+            SetDestination(mRoutePointQueue.Dequeue());
+            return;
+        }
+
+        // Stop first, so a movement started in OnArrive is kept.
+        var destination = mDestination;
+        StopMovement();
+        OnArrive(destination);
+    }
 }
